Prefix completion in the quest selection trie always returns every stored word under the prefix. For a short prefix such as one typed letter, that can mean walking most of the tree and building a long list, even though a suggestion box only ever shows a handful of entries. Callers should be able to ask for at most a given number of completions and get the first ones in the usual order, without the rest being collected. The existing one-argument completion must keep returning the full list exactly as it does now.

Today autoComplete walks down the trie one character of the prefix at a time, returning an empty list as soon as a character is missing. Otherwise it hands off to allPrefixes on the node it reached. allPrefixes is recursive: it adds the node's own value when terminal is set, then builds a fresh list for every child and copies it into the parent's list with AddRange. There is no way to stop early, so every terminal node under the prefix is visited and its word is copied once per level on the way back up.

The input field that uses this calls autoComplete with the lowered prefix and then shows some of the words. With a one-letter prefix over a word list of any size, that means collecting far more words than a suggestion list can display. The cost is in the traversal itself, so trimming the list afterwards does not help. The walk needs to know when to stop.

I plan to add a second public overload, autoComplete(prefix, maxResults), that returns at most maxResults words. I also plan to move the traversal into a new protected method, collect, that appends into one shared list instead of building and merging a list per node. collect checks the count on entry and before each child, and it returns as soon as the list has reached maxResults. Untouched branches are then never visited, which is the point. One shared list also removes the repeated AddRange copying as a side effect, without changing what is produced.

The code suggests another route: keep allPrefixes as it is and cut the result with GetRange or a loop in autoComplete. I am rejecting it because it still visits every node and gains nothing on the path that matters. Another option is to give allPrefixes a parameter. It is protected, though, and a subclass could rely on its current signature. So I keep allPrefixes with its existing shape and doc comment, and make it a thin wrapper that calls collect with int.MaxValue. The doc comment about "car" then "cart" stays true.

The one-argument autoComplete becomes a call to the new overload with int.MaxValue. Its behaviour is unchanged. An unknown prefix still gives a new empty list. A known prefix still gives every terminal word under it, depth-first, with each node's own word before its children's. The order among siblings still comes from enumerating the children Dictionary, exactly as before.

For edge cases, I make maxResults of zero or less return an empty list immediately, before the prefix is walked. A limit larger than the number of matches simply returns them all. The limit can cut inside a subtree: the check before each child and at the start of collect stops both the current node's remaining children and any deeper recursion. The prefix walk in the new overload mirrors the old one, so the behaviour for a missing character does not change. The header comment at the top of the file describes what the class offers, so it gets one sentence about capped completion to stay accurate.

As an example, insert "car", "cart" and "cat", and assume the children enumerate in insertion order, which the Dictionary probably gives here. autoComplete("ca") gives "car", "cart", "cat" under both the present lines and the new ones. autoComplete("ca", 2) gives "car", "cart". The walk adds "car" at the r node, descends into t under it for "cart", and then sees a count of 2 before the t child of "ca", so it never visits that branch. autoComplete("ca", 0) and autoComplete("x", 5) both give empty lists.

A test should pin down several things. The one-argument call returns the same full list as before. A limit returns exactly the leading words of that full list in the same order. A limit at or above the match count returns everything. Zero and negative limits return empty lists. A prefix that is itself a word, with a limit of 1, returns just that word.

@@ -2,7 +2,8 @@
  * Stores words in a character tree for exact lookup and prefix completion. Each node keeps the
  * full string spelled by its path from the root, so results come straight from the nodes without
  * being rebuilt. terminal marks nodes where an inserted word ends, and load fills the tree from
- * WordList.values through insert.
+ * WordList.values through insert. Completion can be capped so only the first few matches are
+ * gathered, which keeps short prefixes cheap.
  */
 using System.Collections.Generic;
 
@@ -84,16 +85,31 @@
 
         public List<string> autoComplete(string prefix)
         {
+            return this.autoComplete(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like autoComplete(prefix), but stops once maxResults words are found, keeping the first
+        /// ones in the usual order; a maxResults of zero or less gives an empty list.
+        /// </summary>
+        public List<string> autoComplete(string prefix, int maxResults)
+        {
+            List<string> results = new List<string>();
+            if (maxResults <= 0)
+            {
+                return results;
+            }
             Trie node = this;
             for (int i = 0; i < prefix.Length; i++)
             {
                 if (!node.children.ContainsKey(prefix[i]))
                 {
-                    return new List<string>();
+                    return results;
                 }
                 node = node.children[prefix[i]];
             }
-            return node.allPrefixes();
+            node.collect(results, maxResults);
+            return results;
         }
 
         /// <summary>
@@ -103,16 +119,33 @@
         protected List<string> allPrefixes()
         {
             List<string> results = new List<string>();
+            this.collect(results, int.MaxValue);
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the words at and below this node to results in allPrefixes order, skipping the
+        /// remaining branches as soon as results holds maxResults entries.
+        /// </summary>
+        protected void collect(List<string> results, int maxResults)
+        {
+            if (results.Count >= maxResults)
+            {
+                return;
+            }
             if (this.terminal)
             {
                 results.Add(this.value);
             }
             foreach (KeyValuePair<char, Trie> entry in this.children)
             {
+                if (results.Count >= maxResults)
+                {
+                    return;
+                }
                 Trie child = entry.Value;
-                results.AddRange(child.allPrefixes());
+                child.collect(results, maxResults);
             }
-            return results;
         }
     }
 }
